A Deploy gate opens a deploy chat after every successful push, even when no feature has been completed since the project's previous gate, so the chat starts with nothing to deploy. Let callers opt out of that empty chat. Pushing, releasing and default behaviour must stay unchanged.

In the Deploy path, GetFeaturesCompletedSinceLastGate supplies the slice of work for the project, and that slice goes straight into QueueGateDeployPrompt.Build along with the notes and reports. The result is then handed to deployChatLauncher. Nothing looks at whether the slice holds anything, so a gate reached twice without finished work in between still opens a chat. The launcher receives only the project path and the finished prompt text, so it is poorly placed to make that decision itself. The slice is known here, which makes this the right spot for the check.

I make it an optional boolean, skipEmptyDeployChat, at the end of the RunGateAsync parameters, defaulting to false. Skipping unconditionally would be simpler, but a push can carry changes that belong to no completed feature, and someone may want the chat for those. Passing a null launcher is no substitute either, because the caller would have to work out the slice beforehand. I test with Any(), which needs System.Linq and only assumes the slice is a sequence. The condition wraps both the prompt building and the launch, so no seed is built only to be discarded.

Take a slice with no features. Today the prompt is built and the launcher is awaited once. With the flag true, neither happens; with the flag omitted, the launcher is still awaited once. For a slice of two features the launcher is awaited once whichever value the flag has. Supplied notes or reports do not count as work, since the seed only uses feedback tied to the completed features.

Skipping the chat does not return early, so the ReleaseAfterPush rule still applies: the gate is released when it is set and otherwise keeps its status, waiting for a manual release. The method's documentation has to say this. Tests should pin the empty slice with the flag on and off, a non-empty slice with it on, and the skipped case with ReleaseAfterPush both set and unset.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using QuaraLia.Core.Models;
@@ -28,7 +29,9 @@
     /// <em>seeded with context</em> (<see cref="QueueGateDeployPrompt"/>) — if
     /// <paramref name="deployChatLauncher"/> is supplied — then releases the gate only when
     /// <c>ReleaseAfterPush</c> is set (otherwise leaves it Held). Failure → fail with
-    /// LastError, no deploy is launched.</para>
+    /// LastError, no deploy is launched. With <paramref name="skipEmptyDeployChat"/> the chat
+    /// is left out when no feature was completed since the project's previous gate; the push
+    /// and the release rule stay the same.</para>
     /// </summary>
     public static async Task RunGateAsync(
         QueueGate gate,
@@ -37,7 +40,8 @@
         CancellationToken ct,
         Func<string, string, Task>? deployChatLauncher = null,
         IReadOnlyList<TeamNote>? notes = null,
-        IReadOnlyList<TeamFeedbackReport>? reports = null)
+        IReadOnlyList<TeamFeedbackReport>? reports = null,
+        bool skipEmptyDeployChat = false)
     {
         // Any exception, including cancellation, becomes a Failed gate carrying the exception
         // message. Nothing is rethrown to the caller.
@@ -82,15 +86,20 @@
                             // feedback tied to those features.
                             var slice = backlog.GetFeaturesCompletedSinceLastGate(
                                 gate.ProjectPath!, gate);
-                            var seedPrompt = QueueGateDeployPrompt.Build(
-                                gate.ProjectPath!,
-                                slice,
-                                notes ?? Array.Empty<TeamNote>(),
-                                reports ?? Array.Empty<TeamFeedbackReport>());
-                            // If building the seed or launching the chat throws, the catch below
-                            // marks the gate Failed even though the push already happened, and
-                            // ReleaseAfterPush is never applied.
-                            await deployChatLauncher(gate.ProjectPath!, seedPrompt);
+                            // An empty slice gives the chat nothing to deploy, so the caller may
+                            // ask to leave it out. The release rule below applies either way.
+                            if (!skipEmptyDeployChat || slice.Any())
+                            {
+                                var seedPrompt = QueueGateDeployPrompt.Build(
+                                    gate.ProjectPath!,
+                                    slice,
+                                    notes ?? Array.Empty<TeamNote>(),
+                                    reports ?? Array.Empty<TeamFeedbackReport>());
+                                // If building the seed or launching the chat throws, the catch below
+                                // marks the gate Failed even though the push already happened, and
+                                // ReleaseAfterPush is never applied.
+                                await deployChatLauncher(gate.ProjectPath!, seedPrompt);
+                            }
                         }
 
                         // Without ReleaseAfterPush the gate keeps its current status, waiting for
